Reading the scale a second time with the same SBF48 object starts from whatever the previous read left behind, including a failed status and old user details. Every read should report only its own transfer, so a retry can succeed, and results already handed out must stay intact.

Initialize logs that a transfer has started and goes straight on to look for the device. Nothing at that point puts the object's fields back to their starting values, and allUserDetails is a readonly dictionary created once per object. An SBF48 object is therefore good for one read only. The client calls ReadData on an sbf48 variable, while the tests build a new object for each read, so a reused object is the case that is easy to miss.

Take a first attempt with no scale plugged in: connectionStatus becomes Failure. On a second attempt with the scale present, Initialize finds the device but connectionStatus is still Failure, and the read probably ends there. With the new lines it is Success again before the search begins. Or take a first read that stores user 1. Today the second read starts with a dictionary that already holds key 1, and adding that key again would throw. The row counters probably also carry on from where the first transfer stopped, so new reports would land behind the old ones. With the new lines the dictionary has 0 entries and the counters are 0.

I reset at the start of Initialize because it is the opening step of a transfer, so one place should serve both the decoded and the raw read. Resetting at the end of a read would be weaker, since an exception rethrown on the way would skip it. The dictionary needs a fresh instance, not a Clear: the result object most likely holds the same reference, and clearing it would empty a result the caller already has. That is why the field can no longer be readonly. The two int tables can be cleared in place, which stops a short report from leaving old columns in its row.

The date, unit, language, guest mode and device name go back to their defaults too, so a caller no longer sees values left from an earlier read. A first read on a new object starts from the same values as before. A test should pin down a failed read followed by a good one, and two good reads where the first result keeps its user details; both probably need a stand-in for the device.

@@ -88,7 +88,7 @@
 		/// GetGeneratedData marks the read as NoDataFound.
 		/// </summary>
 		private bool IsDataAvailableOnDevice;
-		private readonly Dictionary<int, UserDetail> allUserDetails = new Dictionary<int, UserDetail>();
+		private Dictionary<int, UserDetail> allUserDetails = new Dictionary<int, UserDetail>();
 
 		public DiagnosticScaleObservation ReadData()
 		{
@@ -235,6 +235,28 @@
 			try
 			{
 				HelperMethods.WriteIntoMemoryLog("Data transfer started for SBF48");
+				// The same object can be read again, so nothing of an earlier transfer may remain.
+				// allUserDetails is replaced, not cleared, because an earlier result may hold it.
+				connectionStatus = ConnectionStatus.Success;
+				connectionErrorCode = default(ConnectionErrorCode);
+				errorMessage = string.Empty;
+				stackTrace = string.Empty;
+				recievedMessage = string.Empty;
+				currentDataIndexTemp = 0;
+				currentUserDetailsIndex = 0;
+				currentDataIndex = 0;
+				currentUserDataStartIndex = 0;
+				currentUserDataEndIndex = 0;
+				Array.Clear(dataOfAllMemoryZoneTemp, 0, dataOfAllMemoryZoneTemp.Length);
+				Array.Clear(userDetails, 0, userDetails.Length);
+				allUserDetails = new Dictionary<int, UserDetail>();
+				IsDataAvailableOnDevice = false;
+				systemDate = null;
+				deviceName = string.Empty;
+				unit = default(Unit);
+				language = default(Language);
+				guestMode = false;
+
 				HidDevice device = CommonMethods.EnumrateHIDDevice(vendorId, productId);
 								
 				if (device == null)
